When a network holds just one element and that element has several parts, its parts come back run together as one line, with false segments bridging the gaps between them. Separate parts should come back as separate chains, joined only where they really meet, as already happens with several elements.

ToPoints takes a shortcut whenever m_oEntities.Count is 1: it marks every part used and returns the element's whole point array as a single chain. That is right for an element with one part, but the test never looks at how many parts there are. Take a sole element with parts (0,0)-(10,0) and (0,5)-(4,5). The present lines return four points in a row, which draws a segment from (10,0) to (0,5) that exists nowhere in the data. Since everything is then marked used, no later call can separate them.

I narrow the shortcut to a sole entity with at most one part and let the rest fall through to the seed search that several entities already use. For the example, the first call returns (0,0),(10,0), leaving the second part free for the next call. Returning each part as it stands would also remove the false segment, but parts that touch would stay split, and joining those is the purpose of LinkEdge. With (0,0)-(10,0) and (10,0)-(14,0), today's result repeats (10,0); linking should give three points.

The seed path reads pResultPoints[1], so an element made of one-point parts, which the shortcut accepts today, would start to fail there. A seed with fewer than two points is therefore marked used and returned as its own chain. LinkEdge also reads a candidate's second point to get a direction, so it has to pass over parts without one; they come out later as chains of their own. Both rules apply to networks of several elements too.

Callers will notice that a sole multi-part element now yields several chains, longest seed first, each oriented by its own measures, and that a single ToPoints call returns only one of them. Once its parts are used up, another call has no seed, just as with several entities. Tests should pin down the disjoint pair, the touching pair, a sole element of one-point parts, and an unchanged result for a sole single-part element.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Returns the next chain, and through pLongestElement the element that owned its seed
-        /// part. Callers check NumberOfFreePart first, because with several entities the seed
+        /// part. Callers check NumberOfFreePart first, because with several parts the seed
         /// search needs at least one unused part to exist.
         /// </summary>
         private tPoint4D[] ToPoints(ref cElement pLongestElement) {
@@ -242,9 +242,10 @@
 
             tPoint4D[]   pResultPoints;
 
-            // With exactly one entity, the whole element is returned at once. All its parts are
-            // marked used and its full point array becomes a single chain without any linking.
-            if(m_oEntities.Count == 1) {
+            // A sole entity with a single part has nothing to link to, so its full point array is
+            // returned at once as the chain. A sole entity with several parts goes through the
+            // seed search below, because its parts need not touch each other.
+            if(m_oEntities.Count == 1 && m_oEntities[0].pParts.GetLength(0) <= 1) {
                 pLongestElement = m_oEntities[0].Element;
                 foreach(_cMyPart oFreePart in m_oEntities[0].pParts) {
                     oFreePart.Used = true;
@@ -283,8 +284,15 @@
 
             pResultPoints = ToPointM(oLongestPart, pLongestElement, m_iIndexPropertyM);
 
+            // A part with fewer than two points has no direction to link by, so it forms a chain
+            // of its own.
+            if(pResultPoints.GetLength(0) < 2) {
+                oLongestPart.Used = true;
+                return pResultPoints;
+            }
+
             // The end points and their inner neighbours give LinkEdge the position and direction
-            // at each end, so the seed needs at least two points for these indexes.
+            // at each end.
             tPoint4D Start = pResultPoints[0];
             tPoint4D StartFrom = pResultPoints[1];
             tPoint4D End = pResultPoints[pResultPoints.GetLength(0) - 1];
@@ -342,7 +350,9 @@
                 for(j = 0, c = oEntity.pParts.GetLength(0); j<c;j++) {
                     oPart = oEntity.pParts[j];
 
-                    if(oPart.Used == false) {
+                    // Parts with fewer than two points have no direction to compare and are never
+                    // linked.
+                    if(oPart.Used == false && oPart.NumPoints > 1) {
                         // A candidate matches when its first point equals the chain end within
                         // CmpDp3dTol tolerance. Its direction is then taken toward its second
                         // point, and h = 1 records a start match.
